The test helper can only change a control's Text. That is wrong for several kinds of input the screens use. Ticking a check box or radio button changes its caption and leaves it unticked. A drop-down list only gets an entry if the runtime happens to match the text. Tool strip text boxes and labels make the helper fail with a cast error. When a test names a control wrongly, the error does not say which screen it was on.

Tests should be able to fill and read these controls the way a user sees them, and get clear failures when they cannot.

The helper gives the tests three ways to touch a screen. Champ finds a designer field by name, walking up the form's type chain. Cliquer clicks the field it finds. Saisir puts text into it. Saisir casts the field to Control and assigns Text, and does nothing more. The test files read values the same crude way: they cast Champ's result to Control and take Text, as in the checks on txt_nom_pra and lbl_aff_mt.

Assigning Text is what a user does only for a plain text box. For the other inputs on these screens, Text means something else or does the wrong thing. A CheckBox's Text is its caption. So Saisir(f, "chk_x", "oui") today sets the caption to "oui" and leaves Checked as it was, which is the opposite of what the test meant. The same is true of a RadioButton. For a ComboBox in DropDownList style, setting Text only selects an entry if the framework finds a matching item on its own, and it stays silent when none matches. A NumericUpDown keeps its old Value until validation runs. A DateTimePicker's Text setter has to parse the text itself.

ToolStripTextBox, ToolStripComboBox and ToolStripStatusLabel are not Controls at all. Champ returns a ToolStripItem for them, so both Saisir and the cast-and-read pattern throw InvalidCastException. The helper already knows these items exist: Cliquer handles ToolStripItem before anything else. Typing into one and reading one are what is missing.

The failures are also poor. If a test misspells a control name, Champ throws "no field txt_nom", with no hint of which screen was searched. If Cliquer is pointed at a field that is not a control, the cast fails with a bare InvalidCastException. If the field was never created, the cast passes on null and the call crashes with a NullReferenceException. Neither names the field.

I want one idea to run through the helper: act on a control as a user would, and read it as a user sees it. For Saisir, that means dispatching on the kind of control. A ToolStripItem gets its Text. A CheckBox or RadioButton gets Checked, taken from the text: "oui", "true", "1" or "x" tick it, and "non", "false", "0" or an empty string clear it. Anything else throws an ArgumentException that names the control and says to use oui or non. I would rather fail loudly than fall back to setting the caption, since no test can sensibly want that.

A drop-down list in DropDownList style gets the entry whose displayed text, through GetItemText so DisplayMember is honoured, equals the text. If no entry matches, it throws and lists the entries it has. A DateTimePicker gets Value when DateTime.TryParse accepts the text. A NumericUpDown gets Value when decimal.TryParse accepts it. Every other Control still gets Text, exactly as today. A field that is neither a Control nor a ToolStripItem gives an ArgumentException saying it cannot be typed into.

I thought about keeping Saisir as it is and adding separate methods, one to tick and one to choose. But the tests already think of Saisir as "the user types this into that field". Splitting it by control kind would push the knowledge of which control is which into every test. Dispatching inside the helper keeps the test lines short, as they are now.

Compatibility matters, because many tests already call Saisir on text boxes. For TextBox, MaskedTextBox, labels and any Control not singled out, the last branch assigns Text just as the old line did. An empty text on a drop-down list skips the list branch, so clearing a list still goes through Text as before. A date or number that does not parse also falls back to Text, so a test that types a partial value keeps today's behaviour.

The real differences are deliberate. A DropDownList entry that does not exist now throws instead of being ignored. A number outside the NumericUpDown's Minimum and Maximum now raises the control's own ArgumentOutOfRangeException instead of being clamped later, which is closer to what a user could actually enter. Ticking boxes now ticks them.

Saisir still does not pump messages, as before. TextChanged, CheckedChanged, SelectedIndexChanged and ValueChanged are raised synchronously by the setters anyway, so handlers run before Saisir returns.

For reading, I add a Texte method next to the query helpers. It returns a ToolStripItem's Text, "oui" or "non" for a CheckBox or RadioButton, so it mirrors what Saisir accepts, and Text for any other Control. A ComboBox's Text is already its selected entry's displayed text. A field with no text throws. The existing cast-and-read lines keep working, and new tests can read status labels without a cast.

For the diagnostics, Champ's message keeps its "no field " start and adds " on " and the form's type name. For example, "no field txt_nom on FormPatient" instead of "no field txt_nom". A small Decrire helper formats a field as its name, its runtime type name (or "null" when the field is unset) and the form type. Cliquer, Saisir, Texte, the tick parser and the list lookup all use it. Cliquer now tests for Control with a pattern rather than casting. It still invokes OnClick through reflection on the same type, so clicking panels, labels and check boxes behaves as before. A field that is not clickable gets a named ArgumentException instead of a cast or null-reference failure. The doc comments on Cliquer and on the class summary are widened to match, and Saisir gains one.

Here are two examples. Take a DropDownList combo holding "Espèces" and "Chèque". Saisir(f, "cmb_mode", "Chèque") now sets SelectedIndex to 1. Saisir(f, "cmb_mode", "Virement") throws: cmb_mode (ComboBox) on FormX has no entry "Virement" (entries: Espèces, Chèque). Today the second call depends on the framework and usually leaves the selection silently unchanged. Now take a check box. Saisir(f, "chk_actif", "non") followed by Texte(f, "chk_actif") gives "non" with Checked false. Today the same pair would give a caption of "non" and the box untouched.

Tests worth writing against this include several. Ticking and clearing a check box should change Checked and leave its caption alone. Choosing an existing list entry should raise SelectedIndexChanged. Choosing a missing entry should throw with the entries in the message. Typing into a tool strip text box should work without a cast. A misspelled name should produce a message containing the form's type name. An existing text-box test, such as the empty amount in the payment check, should still produce the same "Veuillez choisir un patient!!!" message.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Test helper: connects Data to the test database (reloaded from medicus.sql), answers the
     /// message boxes the screens show (Yes / OK, or what Reponse says) while recording their text,
-    /// and runs a handler on any other form that opens (a dialog a screen opens with ShowDialog).
+    /// runs a handler on any other form that opens (a dialog a screen opens with ShowDialog), and
+    /// fills and reads the screens' controls the way a user sees them (text boxes, drop-down lists,
+    /// boxes to tick, dates, numbers and tool strip items).
     /// </summary>
     public static class Ecran
     {
@@ -101,13 +103,14 @@
             return form;
         }
 
-        /// <summary>Clicks a button or a tool strip item named name on the form.</summary>
+        /// <summary>Clicks a button, a tool strip item or another control named name on the form.</summary>
         public static void Cliquer(Form form, string name)
         {
             object c = Champ(form, name);
             if (c is ToolStripItem t) t.PerformClick();
             else if (c is Button b) b.PerformClick();
-            else ((Control)c).GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            else if (c is Control ctl) ctl.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { EventArgs.Empty });
+            else throw new ArgumentException(Decrire(form, name, c) + " cannot be clicked");
             Application.DoEvents();
         }
 
@@ -119,12 +122,26 @@
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (f != null) return f.GetValue(form);
             }
-            throw new ArgumentException("no field " + name);
-        }
-
+            throw new ArgumentException("no field " + name + " on " + form.GetType().Name);
+        }
+
+        /// <summary>
+        /// Types texte into the control named name as a user would: the text of a text box or of a
+        /// tool strip item, the entry of a drop-down list whose displayed text is texte, a date or a
+        /// number, or ticks a check box or radio button ("oui" / "true" ticks, "non" / "false" clears).
+        /// </summary>
         public static void Saisir(Form form, string name, string texte)
         {
-            ((Control)Champ(form, name)).Text = texte;
+            object c = Champ(form, name);
+            if (c is ToolStripItem t) t.Text = texte;
+            else if (c is CheckBox coche) coche.Checked = Coche(Decrire(form, name, c), texte);
+            else if (c is RadioButton radio) radio.Checked = Coche(Decrire(form, name, c), texte);
+            else if (c is ComboBox liste && liste.DropDownStyle == ComboBoxStyle.DropDownList && texte != "")
+                liste.SelectedIndex = Position(liste, Decrire(form, name, c), texte);
+            else if (c is DateTimePicker date && DateTime.TryParse(texte, out DateTime jour)) date.Value = jour;
+            else if (c is NumericUpDown nombre && decimal.TryParse(texte, out decimal valeur)) nombre.Value = valeur;
+            else if (c is Control ctl) ctl.Text = texte;
+            else throw new ArgumentException(Decrire(form, name, c) + " cannot be typed into");
         }
 
         /// <summary>Runs a query on the test database and returns its rows.</summary>
@@ -144,5 +161,47 @@
             DataRowCollection r = Lignes(sql);
             return r.Count == 0 ? null : r[0][0];
         }
+
+        /// <summary>
+        /// The text the control named name shows: the text of a text box, a label, a drop-down list's
+        /// entry or a tool strip item, or "oui" / "non" for a check box or radio button.
+        /// </summary>
+        public static string Texte(Form form, string name)
+        {
+            object c = Champ(form, name);
+            if (c is ToolStripItem t) return t.Text;
+            if (c is CheckBox coche) return coche.Checked ? "oui" : "non";
+            if (c is RadioButton radio) return radio.Checked ? "oui" : "non";
+            if (c is Control ctl) return ctl.Text;
+            throw new ArgumentException(Decrire(form, name, c) + " shows no text");
+        }
+
+        static string Decrire(Form form, string name, object c)
+        {
+            return name + " (" + (c == null ? "null" : c.GetType().Name) + ") on " + form.GetType().Name;
+        }
+
+        static bool Coche(string quoi, string texte)
+        {
+            switch ((texte ?? "").Trim().ToLowerInvariant())
+            {
+                case "oui": case "true": case "1": case "x":
+                    return true;
+                case "non": case "false": case "0": case "":
+                    return false;
+                default:
+                    throw new ArgumentException("cannot tick " + quoi + " with \"" + texte + "\" (use oui or non)");
+            }
+        }
+
+        static int Position(ComboBox liste, string quoi, string texte)
+        {
+            for (int i = 0; i < liste.Items.Count; i++)
+            {
+                if (liste.GetItemText(liste.Items[i]) == texte) return i;
+            }
+            throw new ArgumentException(quoi + " has no entry \"" + texte + "\" (entries: "
+                + string.Join(", ", liste.Items.Cast<object>().Select(liste.GetItemText)) + ")");
+        }
     }
 }
